When a resident's plan grid is rebuilt, some plans the server returned vanish without a trace. A plan whose take timing has no row is skipped, and when two plans share a date and timing only the later one stays in the cell. Staff checking doses cannot tell that the grid is incomplete. Hovering over a date's column heading should say how many of that day's plans are not shown, and give each one's memo and the reason. The cells themselves must look as they do today, no dialog should appear, and old notices must not survive a successful refresh.

The loop that fills the grid has two ways of losing a plan. The first is the combined condition on the two lookups: if either the date has no column or the `TakeTimingId` has no row, it runs `continue` and nothing records that the plan existed. The second is the cell write. `cell.Set` runs for every plan that finds a column and a row, and the comment above it already admits that a second plan with the same date and timing overwrites the first. In a screen for checking doses, a silently missing plan is worse than an ugly one, because an empty or ordinary-looking cell reads as complete information.

The two lookup failures are not the same kind of event, though the present condition treats them alike. A date without a column lies outside the period the grid displays, so leaving it out is what the user asked for, and there is no heading to attach a notice to. A timing without a row is different: the day is on screen and the plan belongs to it, but the grid has nowhere to put it. I split the condition so that the first case still just skips, while the second records the plan against its date and then skips.

For the overwrite case I keep the rule that the later plan wins. Changing which plan occupies the cell, or joining two memos into one, is tempting but unsafe: `cell.Set` also receives `PlanId` and `PlanRowNo`, and the update side probably works from what the cell holds. A merged memo could then be saved back under one plan's id. So the cell gets exactly the same calls in the same order, and I only remember which plan was last put in each cell. When a second one arrives, the earlier one is recorded as hidden before it is replaced.

The notice has to live somewhere that does not disturb anything else. A dialog through `ShowErrorDialog` is the obvious existing channel, but it would pop up on every refresh of an affected resident. I also know that the screen tests collect its messages, and one override throws on any call, so a new dialog could break checks on otherwise successful loads. Returning true is wrong as well, because the caller takes that value as a request to redraw the whole screen, which would not make the plans fit. A tooltip on the date column is quiet, belongs to the right day, and needs nothing beyond the `ToolTipText` property that a `DataGridViewColumn` already has, which applies to its heading.

Take a grid with a column for 10 May and rows for timings 1 and 2. The server returns three plans for that day: timing 1 with memo "A", timing 1 with memo "B", and timing 9 with memo "C". Today the cell for timing 1 ends up showing B, while A and C leave no sign. With the new lines the cell still shows B, and the heading for 10 May says 表示できない予定が2件あります, followed by one line for A with the reason that another plan holds the same timing, and one for C with the reason that the timing has no row.

Stale text is the main trap. The columns are only refreshed if changed, as the name `PlanColumnReFleshIfChanged` suggests, so the same column objects probably serve one resident after another. If I wrote a tooltip only when something was hidden, a notice for one resident could stay up for the next. I therefore start with an empty list for every date in `columns` and assign every column's text after the loop, with an empty string where nothing was hidden. If the server sends a null or empty plan list, the loop does nothing and all headings still get cleared.

The other return paths need no handling. A failed HTTP status leaves the grid as it was, so the notices that describe that content rightly stay with it. A refusal makes the caller redraw. One thing still has to be checked: if the column setup puts its own tooltip on these headings, this assignment would replace it. I think that is unlikely, but it is worth a search before merging.

Three or more plans in one cell also come out right. Each arrival records the plan it displaces, so with A, B and C on the same timing the heading lists A and B and the cell keeps C. A plan without a memo would otherwise give a line with a reason but no memo, so it appears as （メモなし）. I key the hidden lists by date, matching the key `columns` already uses, and the placed plans by the cell object, which avoids building a combined key from date and timing.

The text building goes into two small static helpers, one for a single plan's line and one for the whole tooltip, so that the loop stays readable. The two reasons are constants with their own descriptions. The summary at the top of the file describes where each plan goes, so it should mention the heading notice too.

A test should pin down the example above: the cell holds B, the heading mentions two plans with both memos, and no error message is raised. A second successful refresh with no plans should then leave that heading's tooltip empty. A plan dated outside the displayed columns should change no heading, which guards the split between the two skipped cases.

@@ -3,10 +3,12 @@
  * plans. A failed HTTP status leaves the grid untouched and returns false. A server refusal shows
  * a dialog and returns true so the caller redraws the whole screen. On success it clears the
  * resident's cells and drops each plan into the cell whose column matches its date and whose row's
- * tag matches its take-timing id. It then refreshes the hospitalization, auto-batch and
- * row-visibility UI.
+ * tag matches its take-timing id. Plans of a displayed date that have no row, or that a later plan
+ * overwrites, are listed in the tooltip of that date's column heading. It then refreshes the
+ * hospitalization, auto-batch and row-visibility UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 {
     public partial class PlanControl
     {
+        /// <summary>服用時点の行がなく、グリッドに置けない予定の理由</summary>
+        private const string HiddenPlanNoRowReason = "服用時点の行がありません";
+
+        /// <summary>同じ日付・服用時点の後の予定に上書きされた予定の理由</summary>
+        private const string HiddenPlanOverwrittenReason = "同じ服用時点に別の予定があります";
+
         /// <summary>
         /// 個人別タブ・プラン列を、入居者の表示期間の服薬予定で作り直す
         /// </summary>
@@ -58,23 +66,45 @@
                 // ToDictionary throws on a duplicate key, so each plan column needs a distinct
                 // date and each tagged row a distinct TakeTimingId.
                 var columns = dataGridView_Plan.Columns.OfType<PlanByResidentColumn>().ToDictionary(x => x.PlanDate.Date);
+                // 日付ごとの、グリッドに表示できない予定の説明
+                var hiddenPlans = columns.Keys.ToDictionary(x => x, x => new List<string>());
+                // 各セルに最後に置いた予定 (上書きの検出用)
+                var placedPlans = new Dictionary<PlanByResidentCell, PlanByResidentRestResponseDto.PlanByResidentItem>();
                 var rows = dataGridView_Plan.Rows.Cast<DataGridViewRow>()
                     .Where(x => x.Tag is PlanTakeTimingRestItem)
                     .ToDictionary(x => ((PlanTakeTimingRestItem)x.Tag).TakeTimingId);
                 // A null plan list is treated as empty, which leaves the freshly cleared grid.
                 foreach (var plan in result.Result.Plans ?? Array.Empty<PlanByResidentRestResponseDto.PlanByResidentItem>())
                 {
-                    // 表示期間外の日付、表示していない服用時点の予定は置く場所がない
-                    if (!columns.TryGetValue(plan.PlanDate.Date, out var column) || !rows.TryGetValue(plan.TakeTimingId, out var row))
+                    // 表示期間外の日付の予定は置く場所がない
+                    if (!columns.TryGetValue(plan.PlanDate.Date, out var column))
                     {
                         continue;
                     }
 
+                    // 表示していない服用時点の予定も置く場所がないため、日付列の見出しで知らせる
+                    if (!rows.TryGetValue(plan.TakeTimingId, out var row))
+                    {
+                        hiddenPlans[plan.PlanDate.Date].Add(DescribeHiddenPlan(plan, HiddenPlanNoRowReason));
+                        continue;
+                    }
+
                     // Two plans with the same date and timing land in the same cell, and the later
-                    // one overwrites the earlier.
+                    // one overwrites the earlier. The earlier one is reported on the column heading.
                     var cell = (PlanByResidentCell)row.Cells[column.Index];
+                    if (placedPlans.TryGetValue(cell, out var overwritten))
+                    {
+                        hiddenPlans[plan.PlanDate.Date].Add(DescribeHiddenPlan(overwritten, HiddenPlanOverwrittenReason));
+                    }
+                    placedPlans[cell] = plan;
                     cell.Set(plan.ResidentId, plan.PlanRowNo, plan.PlanId, plan.PlanMemo ?? string.Empty, plan.ReasonId, plan.Reason, plan.Remarks);
                     cell.IsResult = plan.IsResult;
+                }
+
+                // 前回の説明が残らないよう、該当のない日付列も空文字で書き直す
+                foreach (var dateColumn in columns)
+                {
+                    dateColumn.Value.ToolTipText = BuildHiddenPlanToolTip(hiddenPlans[dateColumn.Key]);
                 }
             }
             finally
@@ -93,5 +123,28 @@
             // False tells the caller only this grid needed rebuilding.
             return false;
         }
+
+        /// <summary>
+        /// 表示できない予定1件分の説明 (メモと理由) を作る
+        /// </summary>
+        private static string DescribeHiddenPlan(PlanByResidentRestResponseDto.PlanByResidentItem plan, string reason)
+        {
+            var memo = string.IsNullOrWhiteSpace(plan.PlanMemo) ? "（メモなし）" : plan.PlanMemo.Trim();
+            return $"・{memo}：{reason}";
+        }
+
+        /// <summary>
+        /// 日付列の見出しに出すツールチップを作る
+        /// </summary>
+        /// <returns>表示できない予定がなければ空文字</returns>
+        private static string BuildHiddenPlanToolTip(List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"表示できない予定が{descriptions.Count}件あります" + Environment.NewLine + string.Join(Environment.NewLine, descriptions);
+        }
     }
 }
